The tray context repeats itself. Each of the three menu entries has its own field, its own construction, its own wiring and its own click method, and the settings form is opened by two separate copies of the same check, one for the menu and one for the first login. Adding an entry or changing how settings open means touching several places that can drift apart. Please simplify this so each is described once. Entries, their texts and order, the checks before opening a form, and ending after the login dialog must all stay as they are.

The menu is small, yet its description is scattered. The items displayOverview, displaySettings and exitApplication each have a field, a construction line in the constructor, a further group of three lines that sets the text, attaches the click handler and adds the item to contextMenu, and finally a private click method. To follow one entry from its label to its effect I have to visit four places, and the three groups differ only in the label and the handler.

The fields are what make the entries look more important than they are. In the constructor each one is created, given a text and a handler, and put into contextMenu.Items. After that the menu itself holds the item, so a local variable is enough for the short time in which it is being set up. I expect no other use of these private fields elsewhere in the class, but a build settles that at once, since they cannot be reached from outside.

The second repetition matters more, because it is logic and not just wiring. The login branch creates a FormEinstellungen, tests ef?.allowed == true, and calls ShowDialog followed by ExitThreadCore. The settings click method creates the same form, makes the same test and calls ShowDialog. If the way settings are opened ever changes, both copies have to change together, and nothing in the code reminds anyone of the other one.

The two copies differ in one respect only: the login branch ends the program, but only when the dialog was really shown. So a shared method has to tell its caller whether that happened. I let ShowSettings return true after the dialog closes and false when the allowed flag is not set. The login branch then reads as a question, whether the settings were shown, and calls ExitThreadCore when the answer is yes. The menu entry has no use for the answer and ignores it.

I consider putting the exit into the shared method behind a parameter, and reject it. Opening settings from the menu must not end the program, and a boolean argument deciding that would be easy to pass wrongly. A return value keeps the decision to end where it belongs, in the branch that handles the missing login. The existing comment above that branch, which describes both the normal case and the case of a false flag, stays correct word for word.

For the menu, one helper that takes a text and an action covers all three groups. It creates the item, attaches a click handler that runs the action, and appends the item to contextMenu. With that in place the click methods no longer need the sender and EventArgs parameters, which none of them reads. The overview method becomes ShowOverview, the settings entry calls ShowSettings, and the exit entry can name ExitThreadCore directly, because its click method does nothing but call it.

Keeping the EventHandler signature in the helper would also work, but then the exit entry would still need a method that only forwards a call, and the settings entry would need one beside the shared method. Taking an Action removes that layer. ShowSettings returns a bool, so it cannot be handed over as an Action by name; a small lambda that drops the result is the honest way to write that one line.

StartCore is the same kind of forwarding. It is a private method whose whole body is core.Start(), and the branch for an existing login calls it right after showing the balloon tip. Calling core.Start() there says the same with one step fewer, and the order of balloon first and start second is kept.

I am tempted to fold the overview and settings forms into one generic opener, since both test an allowed flag. I leave that alone. The overview opens with Show and may be open several times, while the settings open with ShowDialog and block, and a common helper would need either a shared type for the two forms or delegates for both the flag and the opening. That costs more than the few lines it would save.

Take a start without a login where the form's allowed flag is true. Today the message "Bitte loggen Sie sich ein" appears, the dialog opens, and once it closes ExitThreadCore runs. Afterwards the same message appears, ShowSettings opens the dialog, returns true when it closes, and ExitThreadCore runs. With the flag false, today neither ShowDialog nor ExitThreadCore is reached; afterwards ShowSettings returns false and the exit is skipped in the same way. The comparison with true stays exactly as written, so the flag is judged as before.

For the menu, a click on "Einstellungen" with the flag true runs mDisplaySettings_Click today, which shows the dialog and returns. Afterwards the click runs the lambda, ShowSettings shows the same dialog, and its true is discarded, so the program goes on. A click on "Beenden" reaches ExitThreadCore in both cases, and since that is an override, the delegate still resolves to the most derived version, just as the call in the click method does.

Order deserves some care. The ContextMenuStrip is still created before the core, because creating a Windows Forms control can set up the thread's synchronization context, and the core's constructor might depend on that; I do not want to find out by accident. Only the individual items are created later, at the point where they are already filled in and added today. The entries are added as overview, settings, exit, so the menu reads the same. Callers notice nothing: the constructor keeps its signature, and the entry point's Application.Run(new TorvaliaContext()) works unchanged.

A test of this would have to run on a Windows Forms thread and probably needs a way to replace the forms and the core, so I would check it by hand or in a small harness. Worth pinning down are the three labels in their order, that each entry triggers its own action, that closing the settings from the menu leaves the program running, and that closing them after the login prompt ends it. The false flag should be checked on both paths as well, since that is where a wrong return value would show.

@@ -19,9 +19,6 @@
 
         private NotifyIcon notifyIcon;
         private ContextMenuStrip contextMenu;
-        private ToolStripMenuItem displayOverview;
-        private ToolStripMenuItem displaySettings;
-        private ToolStripMenuItem exitApplication;
 
         /// <summary>
         /// The core is created before the login check, so ExitThreadCore can stop it even when
@@ -40,25 +37,15 @@
             };
 
             contextMenu = new ContextMenuStrip();
-            displayOverview = new ToolStripMenuItem();
-            displaySettings = new ToolStripMenuItem();
-            exitApplication = new ToolStripMenuItem();
 
             core = new TinyCore();
 
             notifyIcon.ContextMenuStrip = contextMenu;
             
-            displayOverview.Text = @"Übersicht";
-            displayOverview.Click += mDisplayOverview_Click;
-            contextMenu.Items.Add(displayOverview);
-
-            displaySettings.Text = @"Einstellungen";
-            displaySettings.Click += mDisplaySettings_Click;
-            contextMenu.Items.Add(displaySettings);
-
-            exitApplication.Text = @"Beenden";
-            exitApplication.Click += mExitApplication_Click;
-            contextMenu.Items.Add(exitApplication);
+            AddMenuItem(@"Übersicht", ShowOverview);
+            // Opened from the menu, it does not matter whether the settings form was shown.
+            AddMenuItem(@"Einstellungen", () => ShowSettings());
+            AddMenuItem(@"Beenden", ExitThreadCore);
 
             // Without a login, the settings form is shown modally and the program then ends, so
             // the core is not started in this run. When the form's allowed flag is false, neither
@@ -66,10 +53,8 @@
             if (!CheckRegistry())
             {
                 MessageBoxUnicorn.Show("Bitte loggen Sie sich ein");
-                FormEinstellungen ef = new FormEinstellungen();
-                if (ef?.allowed == true)
+                if (ShowSettings())
                 {
-                    ef.ShowDialog();
                     ExitThreadCore();
                 }    
             }
@@ -78,11 +63,14 @@
                 notifyIcon.BalloonTipText = "Anwendung läuft im Hintergrund";
                 // The balloon timeout is given in milliseconds.
                 notifyIcon.ShowBalloonTip(50);
-                StartCore();
+                core.Start();
             }   
         }
 
-        private void mDisplayOverview_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens a new overview form, provided its allowed flag is set.
+        /// </summary>
+        private void ShowOverview()
         {
             FormOverview fo = new FormOverview();
             // The overview opens non-modally, and each click creates a new form, so several can be
@@ -93,24 +81,36 @@
             }      
         }
 
-        private void mDisplaySettings_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the settings form, provided its allowed flag is set. Returns true once a shown
+        /// form has been closed, and false when the form was not shown at all. The login branch
+        /// of the constructor ends the program only in the first case.
+        /// </summary>
+        private bool ShowSettings()
         {
             FormEinstellungen ef = new FormEinstellungen();
             // The settings form opens modally, so the tray's thread waits until it is closed.
             if (ef?.allowed == true)
             {
                 ef.ShowDialog();
+                return true;
+            }
+            else
+            {
+                return false;
             }      
         }
 
-        private void mExitApplication_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Appends an entry to the tray menu that runs the given action when it is clicked. The
+        /// entries appear in the order in which they are added.
+        /// </summary>
+        private void AddMenuItem(string text, Action action)
         {
-            ExitThreadCore();
-        }
-
-        private void StartCore()
-        {
-            core.Start();
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Click += (sender, e) => action();
+            contextMenu.Items.Add(item);
         }
 
         protected override void ExitThreadCore()
